The setup screens size every text style once at launch, as a fraction of the screen width. If the device rotates or the window is resized afterwards, the headings and list entries keep the sizes from the first width. They then look cramped or oversized and can be clipped. The sizes are also inconsistent. The main heading is based on the live screen width, while the other five styles use a separately stored width. All six styles should be sized from the same current width and follow it when it changes, while keeping their fonts and colours.

Today `Start` configures the six static `GUIStyle` objects in one pass. For each one it sets the font, the normal text colour, the clipping mode and a `fontSize`. The font size is the width multiplied by a fraction and truncated to int. `fSHeadingSt` takes `Screen.width`. The other five take `ScreenInfo.screenWidth`, which is probably captured once when the app starts. Nothing touches the sizes again. When the screen width changes after `Start`, the text keeps its launch size even though the layout around it is meant to scale with the width.

I want the sizes to live in their own method. `Start` calls it once, and a cheap check in `Update` calls it again whenever `Screen.width` differs from the width the sizes were last computed for. I store that width in an int field initialised to -1. `Start` always computes the sizes anyway, so the -1 only means no width has been used yet. The per-frame cost is a single integer comparison, and the styles are only written when the width really changes.

The sizing method reads `Screen.width` for all six styles. One option is to keep `ScreenInfo.screenWidth` for five of them and only re-run the same formulas. That option is useless if that value is stored once and never refreshed, which is probably the case, and it would leave the heading out of step with the rest. Using the live width everywhere removes the split that the old comment in `Start` pointed out, so that comment goes away. If the stored width equals `Screen.width` at launch, the first sizes are exactly what they are today.

The font, colour and clipping settings do not depend on the width, so they stay in `Start`. The three lines for font, colour and clipping repeat for every style, and I fold them into a small helper that takes the style, the font and the colour. The two list styles still differ only in colour, black for `langSSubHeading` and blue for `langSelectedSSubHeading`, and I keep the comment that says so. The heading styles keep `segoeUILight` and white, and the list styles keep `segoeUISemilight`.

Callers keep working without change. They pass `TextStyles.fSHeadingSt`, `TextStyles.langSSubHeading` and the others straight to `GUI.Label`. The subjects screen copies the style references into arrays such as `subjectsJuniorStyles`. `GUIStyle` is a reference type and I only mutate the existing static instances, never replace them, so those stored references see the new sizes too. The public fields and their names stay the same.

Here is an example. On a portrait screen 1080 pixels wide, today and after the change the heading gets (int)(1080*0.07) = 75. The sub-heading gets (int)(1080*0.039) = 42, the setup heading gets (int)(1080*0.06) = 64, and both list styles get (int)(1080*0.05) = 54. After rotating to 1920 pixels wide, the present code keeps 75, 42, 64 and 54. The new code recomputes them on the next frame to 134, 74, 115 and 96, since 1920*0.07 = 134.4, 1920*0.039 = 74.88, 1920*0.06 = 115.2 and 1920*0.05 = 96.

There are a few edge cases. `Update` first runs after `Start`, and OnGUI runs after `Update` within a frame, so a frame that saw a width change is drawn with the right sizes. If the width flips back and forth, each change simply recomputes the sizes, because no other state is involved. The summary comment on the fractions says `Start` does the multiplying, and the comment on the static styles says nothing about later changes. I reword both so they stay true. The worked example of 0.07 on 1080 pixels giving 75 still holds.

A test should pin down a few things. It should check the six sizes for a given `Screen.width`. It should check that a changed width updates them on the next `Update` and that an unchanged width leaves them alone. It should check that the style objects stay the same instances, so references stored by other screens follow along. It should also check that fonts and colours are unaffected by resizing.

@@ -10,8 +10,8 @@
 	public Font segoeUISemilight;
 
 	/// <summary>
-	/// Font sizes as fractions of the screen width; Start multiplies them by the width and
-	/// truncates to int, so 0.07 on a 1080 px wide screen gives 75.6, which becomes 75.
+	/// Font sizes as fractions of the screen width; ApplyFontSizes multiplies them by the current
+	/// Screen.width and truncates to int, so 0.07 on a 1080 px wide screen gives 75.6, which becomes 75.
 	/// </summary>
 	float fSHeadingStFontSize = 0.07f;
 	float fSSubHeadingFontSize = 0.039f;
@@ -19,10 +19,13 @@
 	float fSSubSetupHeadingFontSize = 0.039f;
 	float langSSubHeadingFontSize = 0.05f;
 	float langSelectedSSubHeadingFontSize = 0.05f;
+
+	// Width the font sizes were last computed for; Update compares it with Screen.width.
+	int sizedForWidth = -1;
 	
 	/// <summary>
 	/// These are static, so every script reads the same instances; until Start runs they keep
-	/// default GUIStyle settings.
+	/// default GUIStyle settings, and afterwards their font sizes follow the screen width.
 	/// </summary>
 	public static GUIStyle fSHeadingSt = new GUIStyle();
 	public static GUIStyle fSSubHeading = new GUIStyle();
@@ -33,36 +36,41 @@
 
 	void Start () 
 	{
-		fSHeadingSt.font = segoeUILight;
-		fSHeadingSt.normal.textColor = Color.white;
-		// Only this size uses Screen.width; the others use ScreenInfo.screenWidth.
-		fSHeadingSt.fontSize = (int)(Screen.width*fSHeadingStFontSize);
-		fSHeadingSt.clipping = TextClipping.Clip;
-
-		fSSubHeading.font = segoeUILight;
-		fSSubHeading.normal.textColor = Color.white;
-		fSSubHeading.fontSize = (int)(ScreenInfo.screenWidth*fSSubHeadingFontSize);
-		fSSubHeading.clipping = TextClipping.Clip;
-
-		fSSetupHeading.font = segoeUILight;
-		fSSetupHeading.normal.textColor = Color.white;
-		fSSetupHeading.fontSize = (int)(ScreenInfo.screenWidth*fSSetupHeadingFontSize);
-		fSSetupHeading.clipping = TextClipping.Clip;
-
-		fSSubSetupHeading.font = segoeUILight;
-		fSSubSetupHeading.normal.textColor = Color.white;
-		fSSubSetupHeading.fontSize = (int)(ScreenInfo.screenWidth*fSSubSetupHeadingFontSize);
-		fSSubSetupHeading.clipping = TextClipping.Clip;
+		SetUp(fSHeadingSt, segoeUILight, Color.white);
+		SetUp(fSSubHeading, segoeUILight, Color.white);
+		SetUp(fSSetupHeading, segoeUILight, Color.white);
+		SetUp(fSSubSetupHeading, segoeUILight, Color.white);
 
 		// The two list styles differ only in colour: one is black and the other blue.
-		langSSubHeading.font = segoeUISemilight;
-		langSSubHeading.normal.textColor = Color.black;
-		langSSubHeading.fontSize = (int)(ScreenInfo.screenWidth*langSSubHeadingFontSize);
-		langSSubHeading.clipping = TextClipping.Clip;
+		SetUp(langSSubHeading, segoeUISemilight, Color.black);
+		SetUp(langSelectedSSubHeading, segoeUISemilight, Color.blue);
 
-		langSelectedSSubHeading.font = segoeUISemilight;
-		langSelectedSSubHeading.normal.textColor = Color.blue;
-		langSelectedSSubHeading.fontSize = (int)(ScreenInfo.screenWidth*langSelectedSSubHeadingFontSize);
-		langSelectedSSubHeading.clipping = TextClipping.Clip;
+		ApplyFontSizes();
+	}
+
+	void Update ()
+	{
+		// The width changes when the device rotates or the window is resized.
+		if (Screen.width != sizedForWidth)
+			ApplyFontSizes();
+	}
+
+	void SetUp (GUIStyle style, Font font, Color color)
+	{
+		style.font = font;
+		style.normal.textColor = color;
+		style.clipping = TextClipping.Clip;
+	}
+
+	// Sizes every style from the same, current screen width.
+	void ApplyFontSizes ()
+	{
+		sizedForWidth = Screen.width;
+		fSHeadingSt.fontSize = (int)(sizedForWidth*fSHeadingStFontSize);
+		fSSubHeading.fontSize = (int)(sizedForWidth*fSSubHeadingFontSize);
+		fSSetupHeading.fontSize = (int)(sizedForWidth*fSSetupHeadingFontSize);
+		fSSubSetupHeading.fontSize = (int)(sizedForWidth*fSSubSetupHeadingFontSize);
+		langSSubHeading.fontSize = (int)(sizedForWidth*langSSubHeadingFontSize);
+		langSelectedSSubHeading.fontSize = (int)(sizedForWidth*langSelectedSSubHeadingFontSize);
 	}
 }
